When a record is dropped on a List, only an image field that comes first gets a widget. An image in any other position disappears without a message, and a record holding only images ends up with an empty column beside the first one. A leading image also ignores the position the user dropped on. Every selected image field should appear: a leading one beside the other fields as today, the rest in field order, all at the drop position. Dropping a single image should also report the widget made for it, so users need not repair the template by hand.

The part of SelectDataBinding that turns dropped fields into widgets treats images in two separate steps. TryToHandleFirstBinaryField looks at the first field only and, if it is an image, builds a container with an image widget in it. After that, fieldsToDrawn is formed with a filter that keeps only fields whose TypeKind is not Image. An image that is not first fails the first step and is filtered out by the second, so nothing ever creates a widget for it.

Take a record whose displayable fields are Name, Photo and Price, dropped on an empty list. The first field is Name, so no image layout is made. The filter leaves Name and Price, and the item template shows those two. Photo is gone, and the feedback still says "Dropped variable" as if everything had been placed. With the new code the loop receives all three fields and the template holds Name, Photo and Price in that order.

A second input shows a different face of the same gap. With two image fields, Front and Back, the present helper places Front on the left, sees that another field remains, and creates a container for the rest. The later filter then throws Back away, so that container stays empty. The helper and the filter disagree about what counts as a field still to be placed. Once both decisions rest on one sequence, fieldsToDraw, the right container is created only when something will go into it, and Back ends up there.

The third weakness is position. dropIndex is worked out only after the image layout exists, and the helper never receives it. The containers stay wherever CreateWidget puts them, which is presumably at the end of the placeholder, since ordinary field widgets have to be moved to an index explicitly. Suppose an item already holds three widgets and the user drops Photo and Name at index 1. Today the two containers would land at 3 and 4. I want them at 1 and 2, which is where a drop without images would start.

So I compute dropIndex before any widget is made. It still depends on whether CreateListItemIfNeeded gave a fresh placeholder: 0 in that case, the user's position otherwise. The leading image container moves to dropIndex, the container for the other fields moves to dropIndex + 1, and from then on dropIndex becomes 0, because the remaining widgets go into that new, empty container. If only the image was dropped, no second container is made, as now.

The order in the loop needs care. Every widget is moved to the same index, so the fields are walked in reverse and each one pushes the earlier ones along. An inline image has to follow the same rule, which is why it is created inside that loop and not in a pass of its own. A separate pass for images would have to work out how many text widgets precede each one, and that count is unreliable because fields that share an effective field are drawn once and fields without one are skipped.

I considered simply deleting the filter and letting CreateRowShowElement deal with images. That method asks the widget factory for a default widget by type kind, and whether that gives a suitable image widget would still have to be checked. The leading-image code already has a path I can rely on: create an IImageWidgetDescriptor widget in a container and hand it the field through HandleDrop. I move that path into one helper that both kinds of image use, so binding happens the same way wherever the image sits.

Another option is to pull the first image out of the record wherever it occurs and always put it on the left. It would often look good, but it reorders fields the user may have arranged on purpose, and it changes the layout of records that have text first. Keeping the side layout for a leading image only leaves today's arrangement alone and makes the rule easy to state: first means beside, anything else means in order.

Inside the loop, images are bound from the field itself, not from GetEffectiveFieldToDrop. The leading image is already bound that way, and I would rather not have one image resolve differently from another merely because of its place in the record. It also means that two distinct image fields are never collapsed into one by the drawnFields check, which still applies to every other field.

On appearance, the leading image keeps its "img-circle" style and its widths of 2 columns on phone and 4 on desktop, with 4 and 8 for the container next to it. Other grid types still get no explicit width. An inline image keeps the "image-container" style on its wrapper but is not given the round style, since a circle suits a small picture beside text more than one on a row of its own. Its wrapper takes "(fill parent)", the width that the other field widgets receive, and I give that string a name because two methods now need it.

The feedback changes in one case. With exactly one field, the result points at the widget made for it, but for a lone image dummyWidget is never assigned, so the target is null today. Now the variable takes the leading image's container, and the feedback carries that. The editor probably uses the target to select the new widget, so a lone image should then behave like a lone text field. With two or more fields the target is still the list.

I also turn fieldsToDrop into a list. It is a lazy query today and is enumerated by Any, First, the filter and Count, with widgets being created in between. Now that the first element is split off from the rest by position, I want all those reads to agree on one snapshot. The filter on displayable fields and on fieldKeys is the same, so a user who leaves Photo out of the selection still gets no image, and an empty selection still means all displayable fields.

Nothing outside this descriptor should need to change. The List and ReferenceList classes rely on the static properties, the event and the content placeholder here, and those keep their names and meaning. The helper being replaced is private. The remarks that say only a leading image gets a widget become false, so they go, and the header and the summary of SelectDataBinding state the new rule instead.

Tests should pin the order for Name, Photo, Price, including that Photo is bound to its field; the two-image record, with the second image in the right container; and the lone image, with no second container and a non-null feedback target. One more should drop Photo and Name at index 1 of an item with three widgets and expect the containers at 1 and 2. A record without images should come out as before, and a fieldKeys selection that omits the image should produce no image widget. I would also run the leading-image case on both phone and desktop grids, because the width choice now lives in a shared helper.

@@ -4,7 +4,8 @@
  * bound list. Mode and Tag are linked: switching Mode to Default resets Tag to div, and Tag is
  * read-only while Mode is Default. Drops of screen data elements go through SelectDataBinding. It
  * sets Source when it is missing or invalid, makes a list item or container if needed, and adds
- * one display widget per field. Drops of structure types and reference actions first replace or
+ * one display widget per field. A leading image goes beside the other fields; any other image is
+ * placed in field order. Drops of structure types and reference actions first replace or
  * create the widget's data source, and SelectDataReplace clears the old binding and items before
  * binding again.
  */
@@ -134,6 +135,8 @@
 
         private const string DivTag = "div";
 
+        private const string FillParentWidth = "(fill parent)";
+
         /// <summary>
         /// Yields the nine property definitions in the order the editor presents them.
         /// </summary>
@@ -430,7 +433,9 @@
 
         /// <summary>
         /// Binds the list to the dropped element and builds the item template. fieldKeys limits
-        /// which fields get widgets; null or empty means every field fit for display.
+        /// which fields get widgets; null or empty means every field fit for display. An image in
+        /// first position is laid out beside the other fields; later images are drawn in order
+        /// with them.
         /// </summary>
         private DropFeedback SelectDataBinding(UIDropParameters<IScreenDataElement> dropParameters, IEnumerable<IKey> fieldKeys = null)
         {
@@ -455,7 +460,8 @@
             IWidgetWithChildren itemPlaceholder = CreateListItemIfNeeded(placeholder, list);
 
             var fieldsToDrop = elementToDrop.GetAllFieldsInOrder()
-                .Where(f => f.IsAppropriateToBeDisplayed() && (fieldKeys.IsNullOrEmpty() || fieldKeys.Contains(f.ObjectKey)));
+                .Where(f => f.IsAppropriateToBeDisplayed() && (fieldKeys.IsNullOrEmpty() || fieldKeys.Contains(f.ObjectKey)))
+                .ToList();
 
             // When no field is fit for display, the list keeps its Source and any list item just
             // created, but no field widgets are added and null is returned.
@@ -466,25 +472,41 @@
 
             Dictionary<IScreenDataElement, bool> drawnFields = new Dictionary<IScreenDataElement, bool>();
 
-            // Must run before the loop: when the first field is an image it builds the image
-            // layout and may return a new placeholder for the remaining fields.
-            itemPlaceholder = TryToHandleFirstBinaryField(fieldsToDrop, itemPlaceholder, dropParameters.Context);
-
-            ICustomWidget dummyWidget = null;
             // When a new list item or container gave a fresh placeholder, widgets start at index
-            // 0; otherwise they go at the position the user dropped on.
+            // 0; otherwise they go at the position the user dropped on. This is read before any
+            // widget is made, so the image layout goes to that position too.
             int dropIndex = (itemPlaceholder == placeholder) ? DragDropHelper.GetDropIndexInParent(dropParameters) : 0;
+
+            ICustomWidget createdWidget = null;
+            IEnumerable<IScreenDataElement> fieldsToDraw = fieldsToDrop;
+            IScreenDataElement firstField = fieldsToDrop.First();
+
+            if (IsImageField(firstField))
+            {
+                fieldsToDraw = fieldsToDrop.Skip(1);
+                createdWidget = CreateLeadingImage(firstField, itemPlaceholder, dropIndex, dropParameters.Context);
+
+                // The other fields get their own container right after the image, and fill it from
+                // its start.
+                if (fieldsToDraw.Any())
+                {
+                    itemPlaceholder = CreateFieldsContainer(itemPlaceholder, dropIndex + 1);
+                    dropIndex = 0;
+                }
+            }
             
-            // Every image-typed field is left out here, so the only image that gets a widget is a
-            // leading one placed by TryToHandleFirstBinaryField.
-            var fieldsToDrawn = fieldsToDrop.Where(f => f.Type.TypeKind != TypeKind.Image);
             // Each widget is moved to the same dropIndex, so adding the fields in reverse keeps
             // their order. For fields A, B, C at index 0: C goes to 0, then B goes before it, then
             // A, giving A, B, C.
-            fieldsToDrawn = fieldsToDrawn.Reverse();
-
-            foreach (IScreenDataElement field in fieldsToDrawn)
-            {
+            foreach (IScreenDataElement field in fieldsToDraw.Reverse())
+            {
+                // Images are bound to the field itself, just like a leading image.
+                if (IsImageField(field))
+                {
+                    createdWidget = CreateInlineImage(field, itemPlaceholder, dropIndex, dropParameters.Context);
+                    continue;
+                }
+
                 IScreenDataElement effectiveField = field.GetEffectiveFieldToDrop();
                 bool processed;
 
@@ -493,14 +515,14 @@
                 if (effectiveField != null && !drawnFields.TryGetValue(effectiveField, out processed))
                 {
                     drawnFields.Add(effectiveField, true);
-                    dummyWidget = CreateRowShowElement(effectiveField, itemPlaceholder, dropIndex, dropParameters.Context);
-                }
-            }
-
-            // With exactly one field, the feedback points at the widget made for it (null if that
-            // field was an image). With more fields it points at the list.
+                    createdWidget = CreateRowShowElement(effectiveField, itemPlaceholder, dropIndex, dropParameters.Context);
+                }
+            }
+
+            // With exactly one field, the feedback points at the widget made for it, which for an
+            // image is its container. With more fields it points at the list.
             return new DropFeedback(GetIcon(), "Dropped variable",
-                fieldsToDrop != null && fieldsToDrop.Count() == 1 ? dummyWidget : (IModelObject)list);
+                fieldsToDrop.Count == 1 ? createdWidget : (IModelObject)list);
         }
 
         /// <summary>
@@ -584,70 +606,100 @@
             return placeholder;
         }
 
-        /// <summary>
-        /// Requires a non-empty sequence, since First() throws on an empty one; SelectDataBinding
-        /// calls this only after checking Any().
-        /// </summary>
-        private IWidgetWithChildren TryToHandleFirstBinaryField(IEnumerable<IScreenDataElement> fieldsToDrop, IWidgetWithChildren placeholder, IContext context)
-        {
-            IScreenDataElement firstField = fieldsToDrop.First();
-
-            if (firstField != null && firstField.Type.TypeKind == TypeKind.Image)
-            {
-                // This filtered sequence is local and only decides, further down, whether a second
-                // container is needed for fields other than the image.
-                fieldsToDrop = fieldsToDrop.Where(f => f != firstField);
-
-                IContainerWidgetDescriptor containerWidgetDescriptor = WidgetFactory.GetWidgetDescriptor<IContainerWidgetDescriptor>();
-                ICustomWidget containerWidget = WidgetFactory.CreateWidget(placeholder, containerWidgetDescriptor);
-
-                // The image container is 2 columns wide on phone grids and 4 on desktop grids;
-                // other grid types keep the default width.
-                if (containerWidget.Owner.GridType == GridType.Phone)
-                {
-                    containerWidgetDescriptor.SetWidth(containerWidget, GridHelper.FormatSize(2, "col"));
-                }
-                else if(containerWidget.Owner.GridType == GridType.Desktop)
-                {
-                    containerWidgetDescriptor.SetWidth(containerWidget, GridHelper.FormatSize(4, "col"));
-                }
-                containerWidgetDescriptor.SetStyle(containerWidget, ExpressionsBuilder.Literal("image-container"));
+        private static bool IsImageField(IScreenDataElement field)
+        {
+            return field.Type.TypeKind == TypeKind.Image;
+        }
+
+        /// <summary>
+        /// Shows an image that comes first in a narrow container at dropIndex, which leaves room
+        /// for the other fields beside it.
+        /// </summary>
+        private ICustomWidget CreateLeadingImage(IScreenDataElement imageField, IWidgetWithChildren placeholder, int dropIndex, IContext context)
+        {
+            ICustomWidget imageContainer = CreateImageContainer(imageField, placeholder, "img-circle", context);
+
+            SetContainerColumns(imageContainer, 2, 4);
+            imageContainer.MoveToIndex(dropIndex);
+
+            return imageContainer;
+        }
+
+        /// <summary>
+        /// Shows an image among the other fields, on a row of its own at widgetIndex.
+        /// </summary>
+        private ICustomWidget CreateInlineImage(IScreenDataElement imageField, IWidgetWithChildren placeholder, int widgetIndex, IContext context)
+        {
+            ICustomWidget imageContainer = CreateImageContainer(imageField, placeholder, null, context);
+
+            ((IWidgetWithWidthDescriptor)imageContainer.CustomWidgetDescriptor).SetWidth(imageContainer, FillParentWidth);
+            imageContainer.MoveToIndex(widgetIndex);
+
+            return imageContainer;
+        }
+
+        /// <summary>
+        /// Sets the container width for phone and desktop grids; other grid types keep the default
+        /// width.
+        /// </summary>
+        private void SetContainerColumns(ICustomWidget containerWidget, int phoneColumns, int desktopColumns)
+        {
+            IContainerWidgetDescriptor containerWidgetDescriptor = WidgetFactory.GetWidgetDescriptor<IContainerWidgetDescriptor>();
+
+            if (containerWidget.Owner.GridType == GridType.Phone)
+            {
+                containerWidgetDescriptor.SetWidth(containerWidget, GridHelper.FormatSize(phoneColumns, "col"));
+            }
+            else if (containerWidget.Owner.GridType == GridType.Desktop)
+            {
+                containerWidgetDescriptor.SetWidth(containerWidget, GridHelper.FormatSize(desktopColumns, "col"));
+            }
+        }
+
+        /// <summary>
+        /// Makes a container holding an image widget bound to imageField. A null imageStyle leaves
+        /// the image widget with its default style.
+        /// </summary>
+        private ICustomWidget CreateImageContainer(IScreenDataElement imageField, IWidgetWithChildren placeholder, string imageStyle, IContext context)
+        {
+            IContainerWidgetDescriptor containerWidgetDescriptor = WidgetFactory.GetWidgetDescriptor<IContainerWidgetDescriptor>();
+            ICustomWidget containerWidget = WidgetFactory.CreateWidget(placeholder, containerWidgetDescriptor);
+            containerWidgetDescriptor.SetStyle(containerWidget, ExpressionsBuilder.Literal("image-container"));
                 
-                IImageWidgetDescriptor imageWidgetDescriptor;
-                ICustomWidget imageSourceWidget = WidgetFactory.CreateWidget<IImageWidgetDescriptor>(
-                    containerWidget.Placeholders.Single(), out imageWidgetDescriptor);
-                imageWidgetDescriptor.SetStyle(imageSourceWidget, ExpressionsBuilder.Literal("img-circle"));
-
-                // Drops the image field onto the new image widget so that its own descriptor binds
-                // the image source.
-                UIDropParameters<IScreenDataElement> dropParametersForImage = new UIDropParameters<IScreenDataElement>(
-                    placeholder.Owner,
-                    imageSourceWidget,
-                    new IScreenDataElement[] { firstField },
-                    imageSourceWidget,
-                    DropRelativePosition.Inside,context);
-
-                imageWidgetDescriptor.HandleDrop(dropParametersForImage);
-
-                // Other fields go into a container beside the image, 4 columns wide on phone and 8
-                // on desktop (2+4 and 4+8 in total). Its placeholder becomes the target. With only
-                // the image field, the original placeholder is returned.
-                if (fieldsToDrop.Any())
-                {
-                    ICustomWidget rightContainerWidget = WidgetFactory.CreateWidget(placeholder, containerWidgetDescriptor);
-
-                    if (placeholder.Owner.GridType == GridType.Phone)
-                    {
-                        containerWidgetDescriptor.SetWidth(rightContainerWidget, GridHelper.FormatSize(4, "col"));
-                    }
-                    else if (rightContainerWidget.Owner.GridType == GridType.Desktop)
-                    {
-                        containerWidgetDescriptor.SetWidth(rightContainerWidget, GridHelper.FormatSize(8, "col"));
-                    }
+            IImageWidgetDescriptor imageWidgetDescriptor;
+            ICustomWidget imageSourceWidget = WidgetFactory.CreateWidget<IImageWidgetDescriptor>(
+                containerWidget.Placeholders.Single(), out imageWidgetDescriptor);
+            if (imageStyle != null)
+            {
+                imageWidgetDescriptor.SetStyle(imageSourceWidget, ExpressionsBuilder.Literal(imageStyle));
+            }
+
+            // Drops the image field onto the new image widget so that its own descriptor binds
+            // the image source.
+            UIDropParameters<IScreenDataElement> dropParametersForImage = new UIDropParameters<IScreenDataElement>(
+                placeholder.Owner,
+                imageSourceWidget,
+                new IScreenDataElement[] { imageField },
+                imageSourceWidget,
+                DropRelativePosition.Inside,
+                context);
+
+            imageWidgetDescriptor.HandleDrop(dropParametersForImage);
+
+            return containerWidget;
+        }
+
+        /// <summary>
+        /// Makes the container beside a leading image, 4 columns wide on phone and 8 on desktop
+        /// (2+4 and 4+8 in total), and returns its placeholder as the target for the other fields.
+        /// </summary>
+        private IWidgetWithChildren CreateFieldsContainer(IWidgetWithChildren placeholder, int widgetIndex)
+        {
+            ICustomWidget fieldsContainer = WidgetFactory.CreateWidget<IContainerWidgetDescriptor>(placeholder);
+            SetContainerColumns(fieldsContainer, 4, 8);
+            fieldsContainer.MoveToIndex(widgetIndex);
                     
-                    placeholder = rightContainerWidget.Placeholders.Single();
-                }
-            }
+            placeholder = fieldsContainer.Placeholders.Single();
             
             return placeholder;
         }
@@ -876,7 +928,7 @@
             itemWidgetDesc.HandleDrop(dropParameters);
 
             ICustomWidget widgetWidthSetter = customWidgetWithWidth ?? newWidget;
-            widgetWithWidthDescriptor.SetWidth(widgetWidthSetter, "(fill parent)");
+            widgetWithWidthDescriptor.SetWidth(widgetWidthSetter, FillParentWidth);
 
             if (ShouldHighlightField(effectiveField))
             {
